The migration step that moves RS232 settings to device level is harder to read than its job requires. It spells out the same "fill NULL timestamps" update three times and builds the default value in two different ways. It reads a channel column that nothing uses, and it repeats the check for the shared RS232 channel. The parsed port settings also sit behind a hand-written cache that serves a single string. Please simplify the step so that each rule is stated once. It must leave exactly the same data behind, in the same order of operations, because it rewrites customer databases.

Process mixes two jobs. It fills NULL timestamps in three DeviceDetail columns, and it folds the RS232 channels into one shared channel. Neither job is complicated, but the body writes every query out in full, so the sequence of steps is buried under query plumbing. In a migration the sequence matters most, so I want Process to read as a list of steps.

The clearest duplication is the timestamp update. IgnoreConnectionAttemptsBeforeUtc, LastTimeCheckUtc and FirmwareVersionLastChangedUtc each get a CreateSQLQuery, a SetParameter and an ExecuteUpdate, and the SQL differs only in the column name. The first two pass DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), while the third passes new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc). A reader has to stop and work out whether that difference is deliberate.

It is not a difference in value. DateTime.MinValue is midnight on 1 January of year 1, which is zero ticks, and SpecifyKind only sets the kind to Utc. The other constructor call also gives zero ticks with kind Utc. All three columns can therefore share one private method, FillNullTimestamps, which takes the session and the column name and keeps the SpecifyKind form, since that one says "minimum value" directly.

The column name has to be interpolated into the SQL text, because a query parameter can stand for a value but not for a column. For LastTimeCheckUtc the method produces "UPDATE DeviceDetail SET LastTimeCheckUtc = :defaultTimestamp WHERE LastTimeCheckUtc IS NULL", which is character for character the statement that runs today. I considered a single UPDATE that sets all three columns with COALESCE, but it would touch rows that need no change and would merge statements that now run at different points. Three calls to one method keep the existing statements.

I also keep the position of each call. The first two updates run before the channels are read, and the FirmwareVersionLastChangedUtc update runs after the channel loop. Grouping all three at the top would look tidier, but the loop works on DeviceDetail entities through the session, and moving a raw update across that work is a change in order that a refactor should not make. The third call therefore stays at the end of Process.

The second awkward spot is MigrationDetails. It has a Type property, filled from the second column of the SELECT, yet the query already restricts the rows to Type = 'RS232', so the value is the same for every row, and no step of the migration reads it. I drop the property and select only Id and Settings. Settings then moves from values[2] to values[1], which is the one index that has to change along with the query.

The third is Rs232Settings, a lazily parsed property with a backing field and a null check. Its only purpose is to stop the connection string from parsing the Settings text twice, because that string reads Port and BaudRate through the property. If the string is built next to the parsing, a local variable does the same job. So MigrationDetails gets BuildConnectionParameters, which parses once and returns the text, and the backing field goes away together with the comment that describes the caching.

I do not want to parse while the rows are being loaded, although that would be shorter still. Today a row whose Id is already RS232 is never parsed, because the loop skips it. Parsing on load would run the parser on that row too, and a Settings text that the parser rejects could then fail a migration that succeeds now. With a method that only the loop calls, parsing still happens only for the legacy channels, and at the same moment as before. If Parse gives back something that is not an RS232ChannelSettings, the "as" cast still yields null and reading Port still throws, as it does at present.

The last repetition is the comparison of Id with Rs232ChannelName, which appears once in the condition that decides whether to create the shared channel and once in the filter of the loop. Both ask whether a row is the shared channel, so I name that question IsSharedChannel on MigrationDetails. The condition becomes "there are rows, and none of them is the shared channel". The Count > 0 part has to stay: on an empty list the negated Any is true, just as All is true on an empty list today, and without the count a database with no RS232 rows would gain a channel it does not need.

Take a database with one legacy row whose Id is "Line1" and whose settings parse to port COM3 and baud rate 9600. Today All is true, so the shared channel is saved, and the loop builds "Port:COM3;Baud:9600" for the devices of Line1 before it deletes that row. With the new lines Any is false, so the shared channel is saved as well, and BuildConnectionParameters returns the same "Port:COM3;Baud:9600".

Now take two rows, "RS232" and "Line1". Today All is false because of the first row, so nothing is created, and the filter leaves only Line1 for the loop. With IsSharedChannel, Any is true, the negation is false, nothing is created, and the loop again sees only Line1. The comparison is the same ordinal string equality as before, so an Id such as "rs232" in lower case still counts as a legacy channel in both places.

Reading the rows moves into LoadRs232Channels, which turns the untyped result list into MigrationDetails objects and ends with ToList. The ToList matters: the rows must be fully in memory before the loop starts deleting from Channels, as the comment above the call promises. Once the loading and the timestamp updates have their own methods, the shared query variable in Process has only the DELETE left to serve, so I declare it there, inside the loop.

If this step has a test against a scratch database, it should pin down the outcome and not the helpers. Useful cases are no RS232 rows, only legacy rows, and legacy rows next to an existing RS232 row. Each should check the remaining Channels rows and the ChannelId and ConnectionParameters of the devices. One more case should hold a NULL and a real timestamp in each of the three columns and confirm that only the NULL becomes the minimum UTC value.

@@ -21,29 +21,21 @@
 		#region Subclasses ...
 
 		/// <summary>
-		/// Holds one row of the Channels table. Rs232Settings parses the Settings text on first
-		/// read and reuses the cached result on later reads.
+		/// Holds one RS232 row of the Channels table. The Settings text is parsed only when the
+		/// connection parameters are built, so the shared channel's settings are never parsed.
 		/// </summary>
 		private class MigrationDetails
 		{
-			private RS232ChannelSettings _rs232Settings;
-
 			public string Id { get; set; }
-
-			public string Type { get; set; }
 
 			public string Settings { get; set; }
 
-			internal RS232ChannelSettings Rs232Settings
+			internal bool IsSharedChannel => Id == Rs232ChannelName;
+
+			internal string BuildConnectionParameters()
 			{
-				get
-				{
-					if (_rs232Settings != null)
-						return _rs232Settings;
-
-					_rs232Settings = new RS232ChannelSettings().Parse(Settings) as RS232ChannelSettings;
-					return _rs232Settings;
-				}
+				RS232ChannelSettings rs232Settings = new RS232ChannelSettings().Parse(Settings) as RS232ChannelSettings;
+				return $"Port:{rs232Settings.Port};Baud:{rs232Settings.BaudRate}";
 			}
 		}
 
@@ -61,27 +53,17 @@
 
 		public void Process(ISession session, IDataMigrationContext migrationContext)
 		{
-			ISQLQuery query = session.CreateSQLQuery(@"UPDATE DeviceDetail SET IgnoreConnectionAttemptsBeforeUtc = :defaultTimestamp WHERE IgnoreConnectionAttemptsBeforeUtc IS NULL");
-			query.SetParameter("defaultTimestamp", DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
-			query.ExecuteUpdate();
-
-			query = session.CreateSQLQuery(@"UPDATE DeviceDetail SET LastTimeCheckUtc = :defaultTimestamp WHERE LastTimeCheckUtc IS NULL");
-			query.SetParameter("defaultTimestamp", DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
-			query.ExecuteUpdate();
+			FillNullTimestamps(session, "IgnoreConnectionAttemptsBeforeUtc");
+			FillNullTimestamps(session, "LastTimeCheckUtc");
 
 			// Every RS232 row is read into memory first. This lets the rows be checked for an
 			// existing shared channel before any of them are deleted below.
-			List<MigrationDetails> channels = new List<MigrationDetails>();
-			query = session.CreateSQLQuery(@"SELECT Id,Type,Settings FROM Channels WHERE Type = 'RS232'");
-			foreach (object[] values in query.List())
-			{
-				channels.Add(new MigrationDetails { Id = (string)values[0], Type = (string)values[1], Settings = (string)values[2] });
-			}
+			List<MigrationDetails> channels = LoadRs232Channels(session);
 
 			// The shared channel is created only when RS232 rows exist and none of them already
 			// has the Id RS232. With no RS232 rows, nothing is created and the loop below does
 			// nothing.
-			if (channels.Count > 0 && channels.All(p => p.Id != Rs232ChannelName))
+			if (channels.Count > 0 && !channels.Any(p => p.IsSharedChannel))
 			{
 				// We have to save the regular channel Rs232 for the legacy one to assign to 
 				RS232Channel channel = new RS232Channel { Name = Rs232ChannelName, LastUpdate = DateTime.UtcNow};
@@ -91,10 +73,10 @@
 
 			// Update all the references for the existing devices that have established connection settings
 			// then remove the channels from the  data base.
-			foreach (MigrationDetails channel in channels.Where(p => p.Id != Rs232ChannelName))
+			foreach (MigrationDetails channel in channels.Where(p => !p.IsSharedChannel))
 			{
 				// Save the port settings into the connection parameters, and remove the rs232 channels.
-				string connectionParameters = $"Port:{channel.Rs232Settings.Port};Baud:{channel.Rs232Settings.BaudRate}";
+				string connectionParameters = channel.BuildConnectionParameters();
 				// For example, a legacy channel on port COM3 at 9600 baud gives each of its
 				// devices the parameters "Port:COM3;Baud:9600" and the channel id RS232.
 				foreach (Communications.DataModel.DeviceDetail deviceDetail in session.Query<Communications.DataModel.DeviceDetail>().Where(c => c.ChannelId == channel.Id))
@@ -106,17 +88,42 @@
 
 				// The legacy channel is deleted only after all of its device details have been
 				// repointed. This leaves no DeviceDetail row referring to the removed Id.
-				query = session.CreateSQLQuery(@"DELETE FROM Channels WHERE Id = :channelId");
+				ISQLQuery query = session.CreateSQLQuery(@"DELETE FROM Channels WHERE Id = :channelId");
 				query.SetParameter("channelId", channel.Id);
 				query.ExecuteUpdate();
 			}
 
-			// Only NULL values are filled, so rows that already hold a timestamp stay unchanged.
-			query = session.CreateSQLQuery(@"UPDATE DeviceDetail SET FirmwareVersionLastChangedUtc = :defaultTimestamp WHERE FirmwareVersionLastChangedUtc IS NULL");
-			query.SetParameter("defaultTimestamp", new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+			FillNullTimestamps(session, "FirmwareVersionLastChangedUtc");
+		}
+
+		#endregion IDataMigration Methods ...
+
+		#region Helper Methods ...
+
+		/// <summary>
+		/// Fills one DeviceDetail timestamp column with DateTime.MinValue as UTC. Only NULL values
+		/// are filled, so rows that already hold a timestamp stay unchanged. The column name is
+		/// written into the SQL text because a query parameter cannot stand for a column.
+		/// </summary>
+		private static void FillNullTimestamps(ISession session, string columnName)
+		{
+			ISQLQuery query = session.CreateSQLQuery($"UPDATE DeviceDetail SET {columnName} = :defaultTimestamp WHERE {columnName} IS NULL");
+			query.SetParameter("defaultTimestamp", DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
 			query.ExecuteUpdate();
 		}
 
-		#endregion IDataMigration Methods ...
+		/// <summary>
+		/// Reads every RS232 row of the Channels table into memory.
+		/// </summary>
+		private static List<MigrationDetails> LoadRs232Channels(ISession session)
+		{
+			ISQLQuery query = session.CreateSQLQuery(@"SELECT Id,Settings FROM Channels WHERE Type = 'RS232'");
+			return query.List()
+				.Cast<object[]>()
+				.Select(values => new MigrationDetails { Id = (string)values[0], Settings = (string)values[1] })
+				.ToList();
+		}
+
+		#endregion Helper Methods ...
 	}
 }
